The server always listens on the port stored in the registry. Trying another port, for example when the usual one is taken, means editing HKLM first. Allow a port passed as the first command-line argument to override the registry for that run, without changing the stored value.

Right now `Main` takes no parameters, so any arguments the process is started with are ignored. The listening port comes only from `GetPortFromTheRegistry`. That method reads the "Port" value under `Software\Seldevo`, or creates the key and seeds it with `defaultPort` (11843). When that port is already in use, the port check logs the clash and no server runs. The only fix is to edit a machine-wide registry value, which needs elevation and affects every later run. A per-run override on the command line is the natural escape hatch.

I will give `Main` a `string[] args` parameter and add a small helper that returns a nullable port. The result is combined with `??` so the registry path is still used when no usable argument is given. Writing the argument back into the registry would be simpler to reason about, but it would quietly turn a one-off test into a permanent setting. So the override is for that run only. Because of the `??`, the registry is not read or seeded when a valid override is present. That is acceptable: the next run without arguments still seeds it as before.

For validation I parse with `int.TryParse` and accept only values greater than `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. Port 0 would mean "any port" and is not useful here. An argument that does not parse or is out of range is not fatal. It is logged through `CTorvovelLogger.WriteLog`, the same way the port clash is reported, and the registry port is used instead. A null or empty `args` simply returns null.

Some examples. With no arguments, today and afterwards the port is the registry value, or 11843 on a fresh machine. With the argument "12000", today the port is still 11843 (or whatever the registry holds); afterwards it is 12000, and the registry is left untouched. With "abc" or "70000", the new code logs the ignored argument and falls back to the registry port. Tests should pin down these cases, plus that a valid override leaves the registry value unchanged.

@@ -24,11 +24,11 @@
         /// </summary>
         [STAThread]
         [Obsolete]
-        static void Main()
+        static void Main(string[] args)
         {
             X509Certificate2 certificate = GetCertificate();
             int defaultPort = 11843;
-            int FlashSocketServerListeningPort = GetPortFromTheRegistry(defaultPort);
+            int FlashSocketServerListeningPort = GetPortFromCommandLine(args) ?? GetPortFromTheRegistry(defaultPort);
             var preparedSocketServer = new Seldevo.Net.FlashSocketServer(certificate, FlashSocketServerListeningPort);
             var preparedSocketThread = new Thread(preparedSocketServer.Listen) { Name = "SocketServer" };
             // A started thread is a foreground thread by default, so the process keeps running
@@ -49,6 +49,21 @@
                 certificate = GetCertificate();
             }
             return certificate;
+        }
+
+        private static int? GetPortFromCommandLine(string[] args)
+        {
+            // The first argument, when present, overrides the registry port for this run only;
+            // it is not written back to the registry.
+            if (args == null || args.Length == 0)
+                return null;
+
+            int port;
+            if (int.TryParse(args[0], out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                return port;
+
+            CTorvovelLogger.WriteLog("Seldevo WebSocket ignored the invalid port argument \"" + args[0] + "\", using the registry port.");
+            return null;
         }
 
         private static int GetPortFromTheRegistry(int defaultPort)
